Several checks in the home-scene tests read a number from the screen dump with a plain substring search, so they also pass when a longer number is shown. "TotalChips: 50000" is found inside "TotalChips: 500000", and "OwnHandsPlayed: 7" inside "OwnHandsPlayed: 70". A store purchase that wrongly adds chips, or a bonus counted twice, can therefore go unnoticed. Every check that compares an on-screen number, including the leaderboard's row order, should accept only that exact value, not one that further digits continue. All existing expectations should stay as they are.

The screen checks compare numbers the same way as names. The tests call Assert.Contains with "TotalChips: 50000", "TotalChips: " + (300000 + bonus), "OwnHandsPlayed: 7" and "OwnHandsWon: 3". The leaderboard test calls screen.IndexOf with "Ravi Kapoor/RowChips: 300000" and its neighbours. Each of these is a substring search. The text ends exactly where the expected number ends, so nothing stops the screen from carrying more digits right after it.

For names this hardly matters. For numbers it is a real hole, because the failures these tests exist to catch usually make a number larger. In the store test the purchase is meant to go unpaid and add nothing. If it wrongly added 450000 chips, the dump would show "TotalChips: 500000", and Assert.Contains("TotalChips: 50000", ...) would still pass. The file check right after it would catch that case, since it compares the long exactly. The screen check on its own proves nothing, though, even where a file check follows it, as in the first-login test.

The daily-bonus test is worse, because its numbers vary. With a bonus of 12000 the expected text is "TotalChips: 312000". A screen showing "TotalChips: 3120000" satisfies it. A total counted ten times over would land in exactly that shape. The same-day login's "TotalChips: " + (400000 + bonus) has the same weakness. In the own-info panel, "OwnHandsPlayed: 7" is satisfied by 70 or 75, and "OwnHandsWon: 3" by 30. So a panel that reads the wrong field still passes.

The leaderboard check reads positions instead of calling Contains, but it has the same flaw. IndexOf("You/RowChips: 100000") also finds "You/RowChips: 1000000". The ordering test ravi < you < meera then compares positions of rows whose chips are not the ones the comment promises. Inside the web-API-down block, "Ravi Kapoor/RowChips: 0" is unlikely to be continued in practice, since a count does not begin with a zero. It is still the same kind of check, and I want every number on screen compared one way.

I considered matching whole lines, on the theory that the dump probably prints one "name: value" entry per line. I don't want to tie the tests to that layout when nothing in these tests relies on it. The leaderboard entries look like path and value pairs, and I can't be sure each sits alone on a line. The narrower rule is enough and makes no assumption about layout. A match counts only if the character after it is not a digit, or if the match ends the dump. A longer number is then rejected, and whatever separator the dump uses after a value still works.

I also considered building a regular expression from each expected text with a lookahead for a digit. The texts contain slashes and spaces and could one day contain other special characters, so every call would need escaping. A short ordinal loop over IndexOf is easier to read next to the rest of the helpers, and it is plainly correct.

I'll add two static helpers beside the Chat helpers. Find returns the position of the first whole match, or -1. It walks through the raw matches with IndexOf, using StringComparison.Ordinal, and skips any match that is followed by a digit. A later occurrence that stands alone is still found even when an earlier one was continued. Shows wraps Find in Assert.True, with a message that names the missing text and prints the screen. The leaderboard assertion already passes the screen as its message, and I want the same for these checks. Without it a failure would say only that a boolean was false.

The two edge cases are a match at the very end of the dump and a dump holding the text twice. In the first case the index just past the match equals the screen length, and the helper must not read past it. That is why the end-of-text test comes before the digit test. In the second case the loop searches again from one past the rejected position, so "TotalChips: 500000 ... TotalChips: 50000" still finds the second entry. Ordinal comparison also makes the search independent of the machine's culture. The bare IndexOf(string) the leaderboard uses now compares by culture, and no such comparison is wanted for these ASCII texts.

The call sites change only in how they search. Each Assert.Contains on a number becomes Shows with the same screen and the same text. In the first-login test that is "TotalChips: 50000". In the daily-bonus test it is the 300000 + bonus and 400000 + bonus totals. In the store test it is "TotalChips: 50000", and in the own-info test it is the played and won counts. The leaderboard's three IndexOf calls become Find, and the down-API row check becomes Shows. Because Find keeps IndexOf's return of -1 when the text is missing, the leaderboard condition ravi >= 0 && ravi < you && you < meera keeps its meaning. Its comment changes to say that the rows are found as whole values.

Nothing is loosened by this. Every text that passed as a whole value before still passes, and only matches that further digits continue are now rejected. The name checks stay with Assert.Contains, since names are not the problem here. These include "ReferenceName: Ravi Kapoor", "OwnName: Asha Mehta" and "Ravi Kapoor is Online.". "You Got 200000 Chips" also stays, because its trailing " Chips" already ends the number.

Take the store test, with the dump holding "TotalChips: 500000" after a wrong credit. Today Assert.Contains passes. Find's first raw match ends on "50000", the next character is '0', and the search finds no later match, so it returns -1 and Shows fails with the screen in its message. With the correct "TotalChips: 50000" followed by a line break or the end of the dump, Find returns the match and the check passes as it does today.

Now the leaderboard, with the logged-in row shown as "You/RowChips: 1000000". Today IndexOf returns that row's position, and the order test compares it with Ravi's and Meera's as if it held 100000. After the change Find skips it and returns -1. Then you < meera may still hold, but ravi < you cannot, since a valid ravi position is never below -1. The assertion fails and prints the screen, and the wrong row count is exposed instead of silently ordered.

@@ -70,6 +70,22 @@
 	static ServerChat Chat(JObject privateChat) => JsonConvert.DeserializeObject<ServerChat>((string)privateChat["message"]);
 
 	/// <summary>
+	/// The position of the first whole match of text in the screen dump, or -1. A match that a
+	/// further digit continues does not count, so "TotalChips: 50000" is not found in
+	/// "TotalChips: 500000".
+	/// </summary>
+	static int Find(string screen, string text)
+	{
+		for (int at = screen.IndexOf(text, StringComparison.Ordinal); at >= 0; at = screen.IndexOf(text, at + 1, StringComparison.Ordinal))
+			if (at + text.Length == screen.Length || !char.IsDigit(screen[at + text.Length]))
+				return at;
+		return -1;
+	}
+
+	/// <summary>Asserts that the screen dump holds text as a whole value, as Find matches it.</summary>
+	static void Shows(string screen, string text) => Assert.True(Find(screen, text) >= 0, $"\"{text}\" is not on the screen:\n{screen}");
+
+	/// <summary>
 	/// The invitation is a FriendInvitationTemplete serialized inside a ServerChat. It is always
 	/// sent to user 1001, so the invitation tests log in as 1001.
 	/// </summary>
@@ -83,7 +99,7 @@
 		// shared file.
 		Players(p => p.Remove("1004"));
 		Home("1004");
-		Assert.Contains("TotalChips: 50000", Game.Screen());
+		Shows(Game.Screen(), "TotalChips: 50000");
 		Assert.True(Game.Shown("FirstTimePanel") && Game.Shown("ReferalCodePanel"));
 		// The screen shows 50000 at once, but the write to the API file can come later, so the
 		// file is polled.
@@ -127,7 +143,7 @@
 		Assert.Contains("ReferenceName: Meera Iyer", screen);
 		// 300000 is the starting 100000 plus 100000 for each of the two references; the bonus
 		// comes on top, both on screen and in the file.
-		Assert.Contains("TotalChips: " + (300000 + bonus), screen);
+		Shows(screen, "TotalChips: " + (300000 + bonus));
 		Assert.Equal(300000 + bonus, (long)Game.Player("1001")["TotalChips"]);
 
 		// Closed and opened by a later login's references, the panel lists only those.
@@ -141,7 +157,7 @@
 		Home("1001");
 		// A same-day login shows none of the three panels.
 		Assert.False(Game.Shown("DailyBonusPanel") || Game.Shown("FriendsReferencesPanel") || Game.Shown("FirstTimePanel"));
-		Assert.Contains("TotalChips: " + (400000 + bonus), Game.Screen());
+		Shows(Game.Screen(), "TotalChips: " + (400000 + bonus));
 
 		// Tens of millions of chips reach the web API exactly.
 		SetPlayer("1002", 98765432, "2000-01-01");
@@ -192,9 +208,10 @@
 		Game.Do("call FbLoginView.OnLeaderBoard");
 		Game.Until(() => !Game.Shown("LoadingPanel"), "every row's chips");
 		string screen = Game.Screen();
-		// Rows are found as name/RowChips pairs in the screen dump. Their positions in the text
-		// must run 300000, then the logged-in player as You with 100000, then 0.
-		int ravi = screen.IndexOf("Ravi Kapoor/RowChips: 300000"), you = screen.IndexOf("You/RowChips: 100000"), meera = screen.IndexOf("Meera Iyer/RowChips: 0");
+		// Rows are found as whole name/RowChips values in the screen dump, so a longer number does
+		// not count. Their positions in the text must run 300000, then the logged-in player as You
+		// with 100000, then 0.
+		int ravi = Find(screen, "Ravi Kapoor/RowChips: 300000"), you = Find(screen, "You/RowChips: 100000"), meera = Find(screen, "Meera Iyer/RowChips: 0");
 		Assert.True(ravi >= 0 && ravi < you && you < meera, screen);
 
 		// With the web API down every row shows 0, and the list still comes.
@@ -202,7 +219,7 @@
 		{
 			Game.Do("call FbLoginView.OnLeaderBoard");
 			Game.Until(() => !Game.Shown("LoadingPanel"), "every row's failed answer");
-			Assert.Contains("Ravi Kapoor/RowChips: 0", Game.Screen());
+			Shows(Game.Screen(), "Ravi Kapoor/RowChips: 0");
 		});
 	}
 
@@ -252,7 +269,7 @@
 		Assert.False(Game.Shown("InAppLoader"));
 		// After a further second, neither the screen nor the file shows any added chips.
 		Game.Run(1);
-		Assert.Contains("TotalChips: 50000", Game.Screen());
+		Shows(Game.Screen(), "TotalChips: 50000");
 		Assert.Equal(50000, (long)Game.Player("1002")["TotalChips"]);
 	}
 
@@ -302,8 +319,8 @@
 		Game.Do("tap OwnInfoButton");
 		string screen = Game.Screen();
 		Assert.Contains("OwnName: Asha Mehta", screen);
-		Assert.Contains("OwnHandsPlayed: 7", screen);
-		Assert.Contains("OwnHandsWon: 3", screen);
+		Shows(screen, "OwnHandsPlayed: 7");
+		Shows(screen, "OwnHandsWon: 3");
 
 		Game.Do("call OwnPlayerInfoView.OnBack", "call FbLoginView.OnRateUs", "call FbLoginView.OnReferAndEarn");
 		// The rate-us and refer-and-earn actions show only as logged device requests; the share
